When the hero dies on this floor, the death text is printed, the hero is revived, and the floor forgets the attempt ever happened. The player gets no sense of how many tries the floor has cost. The floor should count defeats, show the running count on each death, and mention it when the floor is finally cleared.

At the end of theFloor, a dead hero gets FloorFourteenText.Dead printed and isAlive set back to true. complete stays false, so the player can retry. The floor object keeps nothing about that attempt. The selector holds a single FloorFourteen instance in a field and calls theFloor on it, so that instance probably lives across retries. That makes it the natural place to keep a per-floor defeat count. Today the only persistent state is complete.

I want a public int field next to complete, set to 0 at declaration and never reset inside theFloor, so it accumulates across calls on the same instance. I considered counting deaths per stage or per fight. That would mean touching every fight helper or every stage block, and it would record detail the player never asked for. The end-of-floor branches already separate death from success, so all the new behaviour fits there. In the death branch, after the Dead text and before isAlive is reset, the counter goes up by one and a line reports the running total. In the success branch, after the End text and before ClearScreen, a line reports how many defeats it took, but only when the count is above zero. That way a first-try clear looks exactly as it does now. The comment saying the success branch does not change isAlive stays true. complete, the resource texts and the branch order are untouched.

Example: the hero dies partway through the entrance stage on the first attempt. Today the output ends with the Dead text and nothing else. With the counter, it is followed by "You have fallen on this floor 1 time(s)." On the second attempt the hero survives all three stages. Today that prints End, waits for a key and sets complete. Now "Floor cleared after 1 defeat(s)." appears between End and the key wait, and complete is still set. A hero who clears on the first call sees no new line.

The count is never reset on completion, so replaying a finished floor would keep adding to it. That seems right for a running tally. A test should call theFloor with a hero who dies and check that timesDefeated is 1 and complete is false.

@@ -33,6 +33,11 @@
         /// </summary>
         public bool complete = false;
         /// <summary>
+        /// Counts how many times the hero has fallen on this floor. It is never reset, so it
+        /// carries over between attempts made on the same instance.
+        /// </summary>
+        public int timesDefeated = 0;
+        /// <summary>
         /// The myHero parameter hides the field of the same name, so every fight and isAlive check
         /// uses the hero the caller passes in.
         /// </summary>
@@ -172,6 +177,11 @@
             if(myHero.isAlive == true)
             {
                 Console.WriteLine(FloorFourteenText.End);
+                // Only mention earlier defeats, so a first-try clear shows the same text as before.
+                if (timesDefeated > 0)
+                {
+                    Console.WriteLine("Floor cleared after " + timesDefeated + " defeat(s).");
+                }
                 ClearScreen();
                 complete = true;
             }
@@ -180,6 +190,8 @@
             if (myHero.isAlive == false)
             {
                 Console.WriteLine(FloorFourteenText.Dead);
+                timesDefeated++;
+                Console.WriteLine("You have fallen on this floor " + timesDefeated + " time(s).");
                 // Setting isAlive back to true hands the caller a live hero, while complete stays
                 // false.
                 myHero.isAlive = true;
